The six enum-typed options in the local settings data class each repeat the storage key of the byte option they mirror. The key string for one setting is therefore spelled in two separate properties, and only a comment says they must match. A slip in either copy would still compile, and the raw value and the enum would silently drift apart. Please make each of these settings state its key in one property only. Property names, types, stored keys and values, and null handling must all stay as they are, and the comments should describe the result accurately.

Six settings here are exposed twice: once as a nullable byte and once as a nullable enum whose name ends in ß. These are the error send type, the four report export modes and the background image layout. Both members of a pair go to the keyed store on their own, so a key such as "ErrorSendType" is written four times: in the getter and setter of the byte property, and again in the getter and setter of the enum property. The two views agree only because all four literals happen to match.

That is a weak guarantee for something the header comment presents as the point of the design. If someone copies the Excel pair to add another mode and forgets one literal in the enum half, the code still compiles. The enum would then read or write another setting's value, or a key the byte property never looks at. The present literals all match, so this is not a live bug. The cost is that every pair has to be checked by eye.

The simplest fix is to let the enum property sit on top of its byte neighbour. ErrorSendTypeß returns this.ErrorSendType cast to the enum, and its setter assigns the value cast to byte? back to this.ErrorSendType. The byte property already does exactly the GetData<byte?> and SetData calls that the enum property repeats, so nothing new is needed. The sharing becomes something the compiler checks, because a misspelled property name does not build, whereas a misspelled key does.

I considered a constant per key, or nameof in place of the literals. Constants add six more names and still leave two members talking to the store separately. With nameof, a later rename of a property would quietly change the key under which the value is kept, and saved settings probably depend on those keys. Leaving the literal in the byte property keeps the key explicit and independent of refactoring tools. A generic helper for the casts would also be awkward, since converting between an open enum type and byte needs boxing or similar tricks, while the direct cast is already short.

Values come out the same. Suppose the store holds byte 2 under "ReportWordExportMode". Today ReportWordExportModeß fetches that byte by key and casts it, giving the member whose value is 2. Afterwards it gets the same 2 through ReportWordExportMode and casts it the same way. In the other direction, assigning that member today stores (byte?)2 directly under the key. Afterwards the byte property's setter receives (byte?)2 and stores it under the same key, so both views read it back.

The edge cases rest on the casts, which I keep. A stored null in "ErrorSendType" becomes a null enum through the lifted conversion, and assigning null passes a null byte? to SetData as it does now. A byte with no named member, say 200 if the enum defines none there, still comes back as an enum holding 200, because the cast does not check membership. The byte properties themselves are untouched. That matters because the client's local settings part reads ErrorSendType with a fallback of 0 and casts BackgroundImageLayout.Value to the layout enum itself.

The comments need attention too. The header says the ß properties reuse the key of the byte property before them, which stops being accurate once they hold no key at all. The summaries on the export modes and on the layout view describe a shared key in the same way, so they should say that the byte property names the key and the enum property only casts. The ErrorSendTypeß summary keeps its remarks on null and unnamed bytes and gains a word on where the key lives.

A test should take each of the six pairs, write through the enum and read through the byte, then do the reverse, and include null and one unnamed byte such as 200. It is also worth setting the four export modes to different values and reading all of them back, since a getter or setter pointing at the wrong sibling is a mistake this shape still allows. All of those checks should hold both before and after the change.

@@ -2,9 +2,10 @@
  * Carries one LocalSettings row of options for saving, logging, report export, signing
  * certificates, startup screens and the background image. Each is a nullable property over the
  * keyed store of CDataObjectContainer<object>. Each property forwards to GetData<T> or SetData
- * with a key equal to its own name, except the ß properties, which reuse the key of the byte
- * property just before them. That pairing makes the raw byte and the enum two views of one stored
- * value. Writing either one is seen by both, and there is no second field to keep in step.
+ * with a key equal to its own name, except the ß properties, which hold no key and only cast to
+ * and from the byte property just before them. The byte property alone names the key, so the raw
+ * byte and the enum are two views of one stored value. Writing either one is seen by both, and
+ * there is no second field or second key to keep in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +36,11 @@
 		public bool? AllowComputerToSleep { get => this.GetData<bool?>("AllowComputerToSleep"); set { this.SetData("AllowComputerToSleep", value); } }
 		public byte? ErrorSendType { get => this.GetData<byte?>("ErrorSendType"); set { this.SetData("ErrorSendType", value); } }
         /// <summary>
-        /// Read as the enum, a stored null gives a null enum. A byte with no named member still
-        /// comes back as that numeric value, since the cast does not check membership.
+        /// Enum view of the ErrorSendType property, which alone names the key. A stored null gives
+        /// a null enum. A byte with no named member still comes back as that numeric value, since
+        /// the cast does not check membership.
         /// </summary>
-        public CProjectDesigner_Enums_ErrorSendType? ErrorSendTypeß { get => (CProjectDesigner_Enums_ErrorSendType?)this.GetData<byte?>("ErrorSendType"); set { this.SetData("ErrorSendType", (byte?)value); } }
+        public CProjectDesigner_Enums_ErrorSendType? ErrorSendTypeß { get => (CProjectDesigner_Enums_ErrorSendType?)this.ErrorSendType; set { this.ErrorSendType = (byte?)value; } }
 		public bool? SendScreenshotWithError { get => this.GetData<bool?>("SendScreenshotWithError"); set { this.SetData("SendScreenshotWithError", value); } }
 		public bool? ShowStartPage { get => this.GetData<bool?>("ShowStartPage"); set { this.SetData("ShowStartPage", value); } }
 		public bool? ShowTips { get => this.GetData<bool?>("ShowTips"); set { this.SetData("ShowTips", value); } }
@@ -58,18 +60,19 @@
 		public bool? ShowAutomaticDataImportMessages { get => this.GetData<bool?>("ShowAutomaticDataImportMessages"); set { this.SetData("ShowAutomaticDataImportMessages", value); } }
 		public bool? ShowAutomaticDataMergeMessages { get => this.GetData<bool?>("ShowAutomaticDataMergeMessages"); set { this.SetData("ShowAutomaticDataMergeMessages", value); } }
 		/// <summary>
-		/// The four export modes follow the same byte-plus-enum pattern, each pair sharing one key.
-		/// For example, setting ReportWordExportModeß to a member whose value is 2 makes
-		/// ReportWordExportMode read back (byte?)2.
+		/// The four export modes follow the same byte-plus-enum pattern: the byte property names
+		/// the key, and the ß property casts to and from the byte property. For example, setting
+		/// ReportWordExportModeß to a member whose value is 2 makes ReportWordExportMode read back
+		/// (byte?)2.
 		/// </summary>
 		public byte? ReportWordExportMode { get => this.GetData<byte?>("ReportWordExportMode"); set { this.SetData("ReportWordExportMode", value); } }
-        public CProjectDesigner_Enums_ReportWordExportMode? ReportWordExportModeß { get => (CProjectDesigner_Enums_ReportWordExportMode?)this.GetData<byte?>("ReportWordExportMode"); set { this.SetData("ReportWordExportMode", (byte?)value); } }
+        public CProjectDesigner_Enums_ReportWordExportMode? ReportWordExportModeß { get => (CProjectDesigner_Enums_ReportWordExportMode?)this.ReportWordExportMode; set { this.ReportWordExportMode = (byte?)value; } }
 		public byte? ReportExcelExportMode { get => this.GetData<byte?>("ReportExcelExportMode"); set { this.SetData("ReportExcelExportMode", value); } }
-        public CProjectDesigner_Enums_ReportExcelExportMode? ReportExcelExportModeß { get => (CProjectDesigner_Enums_ReportExcelExportMode?)this.GetData<byte?>("ReportExcelExportMode"); set { this.SetData("ReportExcelExportMode", (byte?)value); } }
+        public CProjectDesigner_Enums_ReportExcelExportMode? ReportExcelExportModeß { get => (CProjectDesigner_Enums_ReportExcelExportMode?)this.ReportExcelExportMode; set { this.ReportExcelExportMode = (byte?)value; } }
 		public byte? ReportWebExportMode { get => this.GetData<byte?>("ReportWebExportMode"); set { this.SetData("ReportWebExportMode", value); } }
-        public CProjectDesigner_Enums_ReportWebExportMode? ReportWebExportModeß { get => (CProjectDesigner_Enums_ReportWebExportMode?)this.GetData<byte?>("ReportWebExportMode"); set { this.SetData("ReportWebExportMode", (byte?)value); } }
+        public CProjectDesigner_Enums_ReportWebExportMode? ReportWebExportModeß { get => (CProjectDesigner_Enums_ReportWebExportMode?)this.ReportWebExportMode; set { this.ReportWebExportMode = (byte?)value; } }
 		public byte? ReportImageExportMode { get => this.GetData<byte?>("ReportImageExportMode"); set { this.SetData("ReportImageExportMode", value); } }
-        public CProjectDesigner_Enums_ReportImageExportMode? ReportImageExportModeß { get => (CProjectDesigner_Enums_ReportImageExportMode?)this.GetData<byte?>("ReportImageExportMode"); set { this.SetData("ReportImageExportMode", (byte?)value); } }
+        public CProjectDesigner_Enums_ReportImageExportMode? ReportImageExportModeß { get => (CProjectDesigner_Enums_ReportImageExportMode?)this.ReportImageExportMode; set { this.ReportImageExportMode = (byte?)value; } }
 		/// <summary>
 		/// Certificate, CertificateData and CertificatePassword are three independent keys; setting
 		/// one leaves the others as they were.
@@ -111,9 +114,10 @@
 		public long? BackgroundImageSize { get => this.GetData<long?>("BackgroundImageSize"); set { this.SetData("BackgroundImageSize", value); } }
 		public byte? BackgroundImageLayout { get => this.GetData<byte?>("BackgroundImageLayout"); set { this.SetData("BackgroundImageLayout", value); } }
         /// <summary>
-        /// Same shared-key enum view as the export modes, here over the BackgroundImageLayout byte.
+        /// Same cast-only enum view as the export modes, here over the BackgroundImageLayout
+        /// property, which alone names the key.
         /// </summary>
-        public CProjectDesigner_Enums_ImageLayout? BackgroundImageLayoutß { get => (CProjectDesigner_Enums_ImageLayout?)this.GetData<byte?>("BackgroundImageLayout"); set { this.SetData("BackgroundImageLayout", (byte?)value); } }
+        public CProjectDesigner_Enums_ImageLayout? BackgroundImageLayoutß { get => (CProjectDesigner_Enums_ImageLayout?)this.BackgroundImageLayout; set { this.BackgroundImageLayout = (byte?)value; } }
 		/// <summary>
 		/// Raw byte arrays whose layout is not interpreted in this class; GetData&lt;byte[]&gt;
 		/// hands back what is stored under the key.
